What the user enters on the system page of the base start should survive whenever the page is rebuilt. Today the show/hide switch returns to its initial state because leaving the page never records it. The point name and coordinates live only in the fragment, so a recreated activity starts again from the seed values. The two plane coordinates are also remembered by panel position, so a change of coordinate order before the rebuild puts each one under the wrong axis. Switch, point name, coordinates and elevation should all come back as entered, because they describe the base position.

The page already tries to remember its inputs. OnPause copies the point name, the two distance panels and the elevation into fields, and RestoreInputs pushes the fields back into the panels when a view is built again. The intention is clear from the header, which says that entries last while the view is destroyed and created again. Looking at what is really copied, I find three gaps in that promise, and all three belong to the same job.

The first gap is the switch. OnPause starts with pointName, goes on to the coordinates and ends with the elevation, and at no point does it assign switchChecked. That field therefore keeps the value that Init seeds from GpsStore.Enabled. If the seed is off, the user turns the switch on and enters a base, and the view is then rebuilt, RestoreInputs is handed off again. The coordinates come back, but the switch that decides whether they are shown does not.

The second gap is the lifetime of the fields. They belong to one fragment instance. When the platform recreates the activity, it builds the fragment through its parameterless constructor, and OnCreateView then finds ParentActivity null and calls Init. Init gives an empty point name and a new XYZPoint, and those are what RestoreInputs works from. Individual widgets may bring back some of their own text through the platform's view state, but that depends on the panel classes and I do not want to rely on it. The fragment itself should hand its inputs over.

The third gap is in how the coordinates are kept. OnPause tests CoordOrderXY, yet both branches do the same thing: first panel into X, second panel into Y. RestoreInputs writes X to the first panel and Y to the second. This round-trips as long as the order does not change. It also means that position.X is not the X coordinate when the order is the other one, while OnPointSelected treats the first panel as Y in that case. The activity that reads these panels also assigns them to X and Y according to order, so position is the odd one out.

A worked example makes it concrete. Say CoordOrderXY is false, the first panel holds 5034120.5 and the second 412300.25. The present lines store X = 5034120.5 and Y = 412300.25. If the order is true by the time the view is rebuilt, the first panel, which now stands for X, receives 5034120.5, and the two coordinates are exchanged without any sign of it. With the new lines the stored values are Y = 5034120.5 and X = 412300.25, so after the change of order the first panel shows 412300.25 and the second 5034120.5. If the order stays false, the first panel gets 5034120.5 again, exactly as today.

This third gap matters more once the inputs outlive the activity. Inside one instance the window for an order change is small, but saved state can come back much later, with different options in force. Saving values whose meaning depends on an option that is not saved with them would be fragile. I could save the order beside them and swap on load, but keeping position by real axis is simpler and lets the storing and showing code follow the one rule that OnPointSelected already uses.

So I put that rule in one small method, ShowPlaneCoordinates, which takes x and y and writes them to the panels for the current order. RestoreInputs and OnPointSelected both call it. For OnPointSelected the result is unchanged: X first and Y second when CoordOrderXY is true, the reverse otherwise. The reading side has a single user, StoreInputs, and there the two branches finally differ.

For carrying the inputs across a recreated activity, the instance state is the natural place. Writing unfinished entries into GpsStore would be the alternative, since the switch is seeded from there, but it would turn something the user has not yet confirmed into a setting. The instance state is temporary and belongs to this page. I nest the inputs in a Bundle of their own under one key, so they cannot collide with whatever the support library keeps at the same level.

Timing needs care on the way in. OnCreate receives the saved state, but when an activity is being recreated its fragments can reach OnCreate before the activity has finished its own setup, and the document is probably not ready then. For that reason OnCreate only sets the Bundle aside in restoredInputs. OnCreateView takes it over right after the existing Init check. That placement also covers a fragment that was constructed with the activity and still receives saved state, because the load does not depend on which path ran Init. Afterwards restoredInputs becomes null, so a later rebuild of the view uses the newer fields and not the old Bundle.

On the way out there are several cases. If restoredInputs is still waiting, this instance has not built a view since it was restored, and the same Bundle is passed on; otherwise two recreations in a row, with the page off screen, would lose everything. If ParentActivity is null, Init has not run and there is nothing to save. If there is a view, the panels are read first, since I do not want to depend on OnPause always having run before the state is saved. If the view is already gone, the fields hold the last paused values by axis, and rereading old panels under a changed order would spoil them, so they are written as they are.

OnPause itself keeps its role. The activity calls SystemPanel.OnPause() directly, so it must remain public and must still capture the panels; it now does so through StoreInputs, which also takes the switch. The internal panel fields that the activity reads keep their names and types. Nothing is asked of the caller, and the only differences it could notice are that the switch now comes back as the user left it, that a rebuilt page shows each plane coordinate under its own axis after a change of order, and that recreated pages show earlier entries.

The elevation needs little. Its presence flag still comes from the same resource value and its value still comes from the elevation panel. Both go into the Bundle so that position comes back whole. I keep the order in RestoreInputs where the coordinate values are written after the enabled states, and the elevation line stays as it is.

One limit I accept: if the order option changes while a view stays up and is not rebuilt, the panels still hold values entered under the old order, and StoreInputs would read them under the new one. The activity's own reading by order probably has the same exposure, and curing it would mean refreshing a living view, which is a separate matter.

Tests should pin down the round trips. Toggling the switch away from its seed and rebuilding the view must keep it toggled, in both directions. Entering 5034120.5 and 412300.25 must give the same panels back for either fixed order, and exchanged panels when the order flips between storing and restoring. Recreating the activity must bring back switch, point name, both coordinates and elevation, and recreating it twice without opening the page must do so as well. On a device it is also worth checking that the panels' own restored view state, if they have any, does not overwrite these values after OnCreateView returns.

@@ -2,10 +2,12 @@
  * Builds the system page of the GPSStartBase activity. On it, a switch shows or hides a point
  * picker and three coordinate inputs: first, second and elevation. Init seeds the switch state
  * from GpsStore.Enabled, sets an empty point name and creates a new XYZPoint. OnPause copies the
- * panels back into those fields. OnCreateView inflates the layout and sets units, decimals and
- * captions by coordinate order. It then hooks the switch and point events and calls RestoreInputs,
- * which pushes the stored fields back into the panels, so entries last while the view is destroyed
- * and created again. Picking or typing a point refills the coordinates from that point.
+ * switch and the panels back into those fields. OnCreateView inflates the layout and sets units,
+ * decimals and captions by coordinate order. It then hooks the switch and point events and calls
+ * RestoreInputs, which pushes the stored fields back into the panels, so entries last while the
+ * view is destroyed and created again. OnSaveInstanceState and OnCreate carry the same fields over
+ * to a new instance when the activity is recreated. Picking or typing a point refills the
+ * coordinates from that point.
  */
 using Android.Content;
 using Android.Locations;
@@ -39,12 +41,27 @@
 		internal PanelDistanceInput elevationPanel;
 
 		/// <summary>
-		/// These hold the inputs between OnPause and RestoreInputs, so the values outlive the
-		/// panels.
+		/// These hold the inputs between StoreInputs and RestoreInputs, so the values outlive the
+		/// panels. The position is kept by axis, whichever panel shows X and whichever shows Y.
 		/// </summary>
 		bool switchChecked;
 		string pointName;
 		MIRITIA.Core.XYZPoint position;
+
+		/// <summary>
+		/// Inputs saved by an earlier instance of this fragment. They wait here from OnCreate until
+		/// OnCreateView takes them over; after that this is null.
+		/// </summary>
+		Bundle restoredInputs;
+
+		// Key of the inputs inside the saved instance state, then the keys of the single entries.
+		const string InputsKey = "GPSStartBase_SystemInputs";
+		const string SwitchKey = "Switch";
+		const string PointNameKey = "PointName";
+		const string XKey = "X";
+		const string YKey = "Y";
+		const string ZIsValueKey = "ZIsValue";
+		const string ZKey = "Z";
 
 		public GPSStartBase_SystemFragment()
 		{
@@ -71,24 +88,87 @@
 
 		}
 
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// The activity may not have its document ready this early, so the inputs are only set
+			// aside here.
+			if (savedInstanceState != null)
+				restoredInputs = savedInstanceState.GetBundle(InputsKey);
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (restoredInputs != null)
+			{
+				// No view was built since the last restore, so the same inputs are handed on.
+				outState.PutBundle(InputsKey, restoredInputs);
+				return;
+			}
+
+			// Without an activity Init has not run, and there is nothing to save.
+			if (ParentActivity == null)
+				return;
+
+			// Once the view is destroyed, the fields already hold the last inputs.
+			if (View != null)
+				StoreInputs();
+
+			Bundle inputs = new Bundle();
+			inputs.PutBoolean(SwitchKey, switchChecked);
+			inputs.PutString(PointNameKey, pointName);
+			inputs.PutDouble(XKey, position.X);
+			inputs.PutDouble(YKey, position.Y);
+			inputs.PutBoolean(ZIsValueKey, position.Z.IsValue);
+			inputs.PutDouble(ZKey, position.Z.Value);
+			outState.PutBundle(InputsKey, inputs);
+		}
+
+		/// <summary>
+		/// Moves the inputs set aside by OnCreate into the fields, over the values seeded by Init.
+		/// </summary>
+		void TakeRestoredInputs()
+		{
+			switchChecked = restoredInputs.GetBoolean(SwitchKey);
+			pointName = restoredInputs.GetString(PointNameKey);
+			position.X = restoredInputs.GetDouble(XKey);
+			position.Y = restoredInputs.GetDouble(YKey);
+			position.Z.IsValue = restoredInputs.GetBoolean(ZIsValueKey);
+			position.Z.Value = restoredInputs.GetDouble(ZKey);
+
+			// From here on the fields are the newer copy.
+			restoredInputs = null;
+		}
+
 		public override void OnPause()
 		{
 			base.OnPause();
-			// This reads the panels, so OnCreateView must have populated them first.
+			StoreInputs();
+		}
+
+		/// <summary>
+		/// Copies the switch and the panels into the fields. This reads the panels, so OnCreateView
+		/// must have populated them first.
+		/// </summary>
+		void StoreInputs()
+		{
+			switchChecked = visibilitySwitch.SwitchComponent.Checked;
 			pointName = topoPointPanel.EditComponent.Text;
 
-			// Both branches copy the first panel into X and the second into Y. RestoreInputs
-			// writes them back in the same order, so the panel values round-trip whichever order
-			// is set.
-			if (ParentActivity.Document.LineStore.CoordinateOptions.CoordOrderXY)
+			// The panels are read in the order in which ShowPlaneCoordinates fills them, so the
+			// position stays right even if the order is changed before the next RestoreInputs.
+			if (document.LineStore.CoordinateOptions.CoordOrderXY)
 			{
 				position.X = firstDistancePanel.EditComponent.Value;
 				position.Y = secondDistancePanel.EditComponent.Value;
 			}
 			else
 			{
-				position.X = firstDistancePanel.EditComponent.Value;
-				position.Y = secondDistancePanel.EditComponent.Value;
+				position.Y = firstDistancePanel.EditComponent.Value;
+				position.X = secondDistancePanel.EditComponent.Value;
 			}
 
 			// The Z presence flag comes from a resource value, and its value always comes from the
@@ -101,6 +181,8 @@
 		{
 			if (ParentActivity == null)
 				Init((GPSStartBase)Activity);
+			if (restoredInputs != null)
+				TakeRestoredInputs();
 			view = inflater.Inflate(ResourceIds.GetInt(260849), container, (ResourceIds.GetInt(260853) != 0));
 
 			labelPanel = view.FindViewById<PanelLabelInput>(ResourceIds.GetInt(260857));
@@ -169,8 +251,7 @@
 				secondDistancePanel.EditComponent.Enabled = ResourceIds.GetInt(260897) != 0;
 				elevationPanel.EditComponent.Enabled = ResourceIds.GetInt(260901) != 0;
 			}
-			firstDistancePanel.EditComponent.Value = position.X;
-			secondDistancePanel.EditComponent.Value = position.Y;
+			ShowPlaneCoordinates(position.X, position.Y);
 			elevationPanel.EditComponent.Value = position.Z.Value;
 
 			// Panel visibility follows the restored switch state.
@@ -202,6 +283,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the plane coordinates to the two panels. The order matches the captions. For XY
+		/// order, X goes first and Y second. Otherwise Y goes first and X second.
+		/// </summary>
+		void ShowPlaneCoordinates(double x, double y)
+		{
+			if (document.LineStore.CoordinateOptions.CoordOrderXY)
+			{
+				firstDistancePanel.EditComponent.Value = x;
+				secondDistancePanel.EditComponent.Value = y;
+			}
+			else
+			{
+				firstDistancePanel.EditComponent.Value = y;
+				secondDistancePanel.EditComponent.Value = x;
+			}
+		}
+
 		void OnSwitchChanged(object sender, System.EventArgs e)
 		{
 			UpdateVisibility();
@@ -218,19 +317,7 @@
 		{
 			if (topoPointPanel.PointSelected != null)
 			{
-				// The order matches the captions. For XY order, X goes first and Y second.
-				// Otherwise Y goes first and X second.
-				if (document.LineStore.CoordinateOptions.CoordOrderXY)
-				{
-					firstDistancePanel.EditComponent.Value = topoPointPanel.PointSelected.PointPosition.X;
-					secondDistancePanel.EditComponent.Value = topoPointPanel.PointSelected.PointPosition.Y;
-
-				}
-				else
-				{
-					firstDistancePanel.EditComponent.Value = topoPointPanel.PointSelected.PointPosition.Y;
-					secondDistancePanel.EditComponent.Value = topoPointPanel.PointSelected.PointPosition.X;
-				}
+				ShowPlaneCoordinates(topoPointPanel.PointSelected.PointPosition.X, topoPointPanel.PointSelected.PointPosition.Y);
 				if (topoPointPanel.PointSelected.PointPosition.Z.IsValue)
 				{
 					elevationPanel.EditComponent.Value = topoPointPanel.PointSelected.PointPosition.Z.Value;
